The "Set analog output" and "Set load factor" tests keep their result in State, but nothing says whether that result belongs to the latest request. A fresh analog output test has State 0, which looks the same as a device reporting no error, and a repeated test goes on showing the previous result until a new answer is read. Both tests should expose HasAnswer, true only once the answer to the latest request has been read. The analog output test should also offer Accepted, true only for an answered request without error flags. Payloads, State and the existing flags must stay as they are.

Both tests follow the same cycle: a serializer builds the request bytes, the device answers, and a deserializer puts the outcome into State. What is missing is any link between the two halves. Neither SerializeWriteParameter touches State or records that a new request has begun, so State alone cannot say whether it describes this run, an earlier run or no run at all.

For the analog output test this is actively misleading. State is a byte and so starts at 0, and flags such as UnknownError are computed by masking it. With State at 0, `(this.State & 0x04) > 0` is false. A caller that checks for errors after a request that never got an answer sees a clean result, exactly as if the device had answered 0x00.

The second form of the problem appears when an object is reused. Suppose the first run is answered with the single byte 0x00 and the caller then changes Value and sends again, but the second answer never arrives. Under the present lines State is still 0 and UnknownError is still false, so the second run looks successful. With the new lines State and UnknownError read the same, but building the second request sets HasAnswer to false, and Accepted is therefore false too.

The reverse case goes wrong as well. If the first answer is 0x04, UnknownError becomes true, and today it stays true while a second request is pending, which blames the new run for the old failure. Afterwards the flag still reads true during that time, because I do not want to alter what State returns, but HasAnswer is false and tells the caller not to trust it yet. When the second answer, say 0x00, is read, State becomes 0, UnknownError false, and both HasAnswer and Accepted true.

The load factor test has the same gap with a different type. Its deserializer skips one byte and casts the next to AdjustFlag, so an answer of two bytes ending in 0x01 leaves State as the AdjustFlag with value 1. That value survives the next SerializeWriteParameter call untouched. I do not offer Accepted there, because deciding which AdjustFlag values mean success needs the definition of that enum, and the cast accepts any number anyway. HasAnswer is the part I can state honestly for it.

I considered simply resetting State when a request is built. For the analog output that makes matters worse, since 0 is precisely the value that means no error, and every other value sets a bit that could be taken for a report from the device. For the load factor I would have to pick some AdjustFlag as "nothing yet" without knowing that one is free. A separate boolean avoids inventing a meaning for a value the device can send, and it leaves existing readers of State with what they get today.

The flag could be set and cleared by hand in each of the four methods, but then the rule lives in four places and the next test with a result has to remember it. I prefer a small abstract base, TestDataWithAnswer, sitting between TestData and these two classes. It owns HasAnswer with a private setter, so a subclass cannot set it directly, and it offers BuildRequest and ReadAnswer, which handle the flag together with the stream. The two serializers already share their frame: open a MemoryStream, write the command byte, write parameters, return the array. Only the parameters remain in the subclasses.

I pass the varying part in as an Action on a MemoryStream rather than declaring abstract hooks on the base. Abstract hooks would force every class deriving from TestDataSetAnalogOutput to implement them, and I would first have to be sure that no other class does so. With protected helpers, a subclass that builds its bytes itself keeps compiling; it just would not maintain HasAnswer. The lambda parameter has the same static type as the local variable it replaces, so the calls to Write and ReadBYTE resolve to the same overloads as before.

The bytes must not move. BuildRequest writes `(byte)this.TestCommand` first and then runs the parameter writer, which is the present order in both serializers. For the analog output, Output, Range, Enable and CountsFloat still follow, and then Value in the chosen form. In counts mode with Value 12.7 the cast to int gives 12, so 12 is sent both now and afterwards. For the load factor the command byte is still followed by DacNumber, CommandByte and LoadFactor.

The order inside ReadAnswer matters. It clears HasAnswer before opening the stream and sets it only after the reader has returned. If the data is null or the reader throws, the exception reaches the caller as it does today, and HasAnswer stays false instead of vouching for an older answer. What ReadBYTE does at the end of a short stream still has to be checked: if it throws, a truncated answer correctly counts as none, while if it returns some value, that value goes into State as it does now and the answer counts as read.

Accepted combines HasAnswer with the negation of the three error flags instead of comparing State with 0. Those flags ignore all higher bits, so an answer of 0x08 raises none of them, and Accepted is true for it. Comparing the whole byte would make Accepted false while every named error is false, which contradicts the flags beside it. If the device ever uses a higher bit for an error, it deserves its own flag, and Accepted can then include it.

Clearing on serialization assumes that building the payload means a request is about to go out. If the driver serializes again for a retry, that is harmless, because the answer is read afterwards. If some code calls SerializeWriteParameter merely to display the bytes after an answer has come in, HasAnswer drops to false. I accept that and say so in the property's comment, because clearing early can only understate what is known, whereas clearing late could claim a result that does not exist.

Two points outside these classes need a look. The analog output reader is called DeserializeReadAnswer although the test is sent with a write command, so I have to confirm that the driver really invokes it after the write; if it does not, HasAnswer stays false, which is at least a true statement. The driver also probably finds test classes by reflection over their attributes, and the new base has none and is abstract, so it should be passed over, but that is worth confirming, along with any screen that lists public properties.

Tests should pin down the transitions. A new analog output test has HasAnswer and Accepted false; after reading 0x00 both are true; after building another request both are false while State is still 0; after reading 0x04 HasAnswer is true and Accepted false. The load factor test needs the same sequence for HasAnswer with a two-byte answer. A null answer after a good one should throw and leave HasAnswer false. Finally, the payloads of both tests should be compared byte for byte with the present output, once with CountsFloat.Float and once in counts mode.

@@ -124,12 +124,61 @@
         }
     }
 
+    /// <summary>
+    /// Base class for Modbus tests whose answer carries a result. It records whether the result
+    /// properties of the subclass belong to the latest request.
+    /// </summary>
+    public abstract class TestDataWithAnswer : TestData
+    {
+        /// <summary>
+        /// True once the answer to the latest request has been read to the end. It is false on a
+        /// new object, as soon as a request is serialized, and after an answer whose reading threw
+        /// an exception; the result properties may then still hold values of an earlier run.
+        /// </summary>
+        public bool HasAnswer { get; private set; }
+
+        /// <summary>
+        /// Builds the payload of a new request: the command byte, followed by whatever
+        /// writeParameters appends.
+        /// </summary>
+        protected byte[] BuildRequest(Action<MemoryStream> writeParameters)
+        {
+            // A new request outdates the previous answer, even if no new answer ever arrives.
+            this.HasAnswer = false;
+
+            using (var stream = new MemoryStream())
+            {
+                stream.Write((byte)this.TestCommand);
+                writeParameters(stream);
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets readResult decode the answer and marks the result as current afterwards.
+        /// </summary>
+        protected void ReadAnswer(byte[] data, Action<MemoryStream> readResult)
+        {
+            // Cleared first, so that an exception while reading does not leave an earlier answer
+            // marked as current.
+            this.HasAnswer = false;
+
+            using (var stream = new MemoryStream(data))
+            {
+                readResult(stream);
+            }
+
+            this.HasAnswer = true;
+        }
+    }
+
 	/// <summary>
     /// Test class.
     /// </summary>
     [ClassNiceName("Test: Set analog output")]
     [ModbusWriteCmd(Enums.ModBusCommand.Test)]
-    public abstract class TestDataSetAnalogOutput : TestData
+    public abstract class TestDataSetAnalogOutput : TestDataWithAnswer
     {
         private const byte SetAnalogOutputTestNumber = 44;
 
@@ -154,7 +203,8 @@
 
         /// <summary>
         /// Holds the result bits from the device's answer; the setter is protected so that only the
-        /// deserializer changes it.
+        /// deserializer changes it. It is 0 before the first answer and keeps an earlier value
+        /// while a new request is pending, so read it together with HasAnswer.
         /// </summary>
         public byte State { get; protected set; }
 
@@ -173,6 +223,15 @@
         /// Tests bit 2 (0x04) of State; these three flags ignore all higher bits.
         /// </summary>
         public bool UnknownError { get { return (this.State & 0x04) > 0; } }
+
+        /// <summary>
+        /// True only if the latest request has been answered and none of the three error flags is
+        /// set. The flags alone also read false on a new object that has no answer yet.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return this.HasAnswer && !this.WrongDac && !this.WrongRange && !this.UnknownError; }
+        }
     }
 
 	/// <summary>
@@ -190,9 +249,8 @@
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
-            using (var stream = new MemoryStream())
-            {
-                stream.Write((byte)this.TestCommand);
+            return this.BuildRequest(stream =>
+            {
                 // Each enum is cast to byte so that the byte overload of Write is chosen whatever
                 // the enum's underlying type is.
                 stream.Write((byte)this.Output);
@@ -212,9 +270,7 @@
                     // -3.
                     stream.Write((int)this.Value);
                 }
-
-                return stream.ToArray();
-            }
+            });
         }
 
         /// <summary>
@@ -223,10 +279,7 @@
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
-            using (var stream = new MemoryStream(data))
-            {
-                this.State = stream.ReadBYTE();
-            }
+            this.ReadAnswer(data, stream => this.State = stream.ReadBYTE());
         }
     }
 
@@ -363,7 +416,7 @@
     /// </summary>
     [ClassNiceName("Test: Set load factor")]
     [ModbusWriteCmd(Enums.ModBusCommand.Test)]
-    public abstract class TestDataSetLoadFactor : TestData, ISerializeWriteParameter, IDeserializeWriteAnswer
+    public abstract class TestDataSetLoadFactor : TestDataWithAnswer, ISerializeWriteParameter, IDeserializeWriteAnswer
     {
         /// <summary>
         /// Unlike the other tests here, serialization lives in this abstract class; the subclasses
@@ -387,15 +440,12 @@
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
-            using (var stream = new MemoryStream())
-            {
-                stream.Write((byte)this.TestCommand);
+            return this.BuildRequest(stream =>
+            {
                 stream.Write(this.DacNumber);
                 stream.Write(this.CommandByte);
                 stream.Write(this.LoadFactor);
-
-                return stream.ToArray();
-            }
+            });
         }
 
         /// <summary>
@@ -404,12 +454,12 @@
         /// </summary>
         public void DeserializeWriteAnswer(byte[] data)
         {
-            using (var stream = new MemoryStream(data))
+            this.ReadAnswer(data, stream =>
             {
 				// first byte = this.Command  
                 stream.ReadBYTE();
                 this.State = (AdjustFlag)stream.ReadBYTE();
-            }
+            });
         }
     }
 
